The survey round-trip test opens the survey list twice: once to check that the new survey is listed, then again to find its row and press the button. Each opening starts a screen and loads the list from the web service, and the row titles are read through twice. The failed-call test also sets up a closed port in the case that never uses it. Please cut this repeated work so the screen tests do only what their checks need. Every check has to stay as strict as it is now; the two list checks may swap order.

The expensive step in these tests is opening a list screen. `Rows<T>()` calls `Start<T>()`, finds the `RecyclerView` and reads the title of every child. The failed-call test says in its own comment that loading the list fails and leaves it empty, so opening the screen is what triggers the call to the service. Reading titles is cheap next to that, but it grows with every survey the list holds.

The survey test pays for this more often than it needs to. It calls `Rows<survey_list>()` to check that the product is listed, then `Rows<Advertise_list>()` to check that it is absent there, and then `Start<survey_list>()` to get a list it can click in. That makes three screens and three loads for two distinct lists. The third load exists only because `Rows` returns strings and lets go of the list they came from.

The row search repeats work as well. After the second opening, the test walks all children again, looks up `TitleName` in each, and keeps the one whose text equals the product. The titles from the first opening already held that answer, but they could not be tied back to a row of the newly opened screen.

Take a survey list with four rows, the new product in the last one. Under the present lines the first opening reads four titles, and the second opening reads four more before the button is pressed: two survey list loads and eight title lookups, plus the advertisement list. Under the new lines the survey list loads once and four titles are read. The search for the product then compares strings in an array and touches a single child view, the one at index 3.

The fix follows from that: opening a list and reading its titles become separate steps. `OpenList<T>()` starts the screen and returns its `RecyclerView`, and `Titles` reads the texts from a list that is already open. `Rows<T>()` stays as the combination of the two, with the same constraint and the same return type. Tests that only need the titles keep calling it exactly as they do today, and they get the same array in the same order.

Clicking becomes a helper too, `OpenRow`. It takes the open list, the titles already read from it, and the wanted title. `Titles` fills its array by child index from zero, so position `i` in the array is child `i` of the list. That is what makes it safe to find the row by index instead of searching the views again. It holds as long as nothing reloads the list between the two steps, and the survey test does nothing in between except assert on the array.

I keep `Single` for the match rather than `Array.IndexOf`. The present search uses `Single`, so two rows with the same product make the test throw. `IndexOf` would quietly take the first of them, and that would loosen the test. With titles A, B, B and a search for B, both the present lines and the new ones throw; `IndexOf` would return 1 and carry on.

The order of the two list checks has to change. If the survey list were opened first and the advertisement list after it, the test would click in a screen that is no longer on top. Holding a reference would probably still work, but I do not want the test to depend on how the host treats a button on a covered screen. Checking the advertisements first leaves the survey list as the last screen started, which is the position it has today when the button is pressed.

Swapping them does not weaken either check. A product missing from the advertisements proves little if the survey was never stored, but in that case the `Assert.Contains` on the survey titles fails right afterwards. I keep that assertion even though `Single` would also throw on a missing product, because its failure message shows the collection and the expected title, while `Single` only says that no element matched.

One incidental thing does go away: the survey list is no longer opened a second time inside this test. No assertion speaks about reopening, and the second opening serves only to get at the button, so I do not count it as a check. If reopening a list ever needs covering, it deserves a test that says so, not a side effect of finding a row.

I consider caching the titles across tests and reject it. The list contents depend on what has been sent before, and the whole point of the survey test is to see a survey that was sent a moment ago. A stored copy would be stale exactly where freshness matters. Reusing one open screen inside one test carries no such risk, because the survey is sent before the list is opened.

The other piece of wasted work is in the failed-call test. It binds a `TcpListener`, starts it, reads its port and stops it before it looks at `failure`. The "refused" case then points at the live service with a path it does not serve and never uses the port. I move those steps into `ClosedPort()` and call it inside the conditional expression, which evaluates only the chosen branch. For "refused" no socket is opened any more; for "unreachable" the steps and the resulting root are the same as before. This saving is small, and I take it because the setup also reads better next to the case it belongs to.

The comments need to follow. The one in the failed-call test explains the port trick, and that explanation belongs on `ClosedPort()` once the code sits there. What stays in the test is what each case means. The summary at the top of the file lists what the helpers do, so it should also mention opening a list and pressing a row's button. In the survey test I note why the advertisements come first, since otherwise somebody may put the checks back in the more natural order.

As for pinning this down, I do not add a timing assertion: a threshold would depend on the machine and would fail for unrelated reasons. The existing assertions already cover the risky part. If the index from the titles pointed at the wrong child, the survey screen would open with another product, and the check on the product name followed by " (Survey)" would fail, as would most likely the one on the two questions. So the strictness stays where it is, and the test reaches it with one list load fewer.

@@ -2,7 +2,9 @@
  * Runs the Android screens against a web service that MobileApi.Build starts on a loopback port.
  * Through IClassFixture, all tests of the class share one service. The constructor points the
  * static URLS at it. The helpers type into fields, click buttons and run the host until idle,
- * write and send a survey or advertisement, and read the titles of a list. The tests cover
+ * write and send a survey or advertisement, open a list, read its titles and press the button
+ * of one of its rows. Opening a list loads it from the service, so a test that needs both the
+ * titles and a row opens the list once and uses it for both. The tests cover
  * registration, sending and listing, the webview, and calls that fail.
  */
 using System;
@@ -56,6 +58,19 @@
             URLS.URL_REGISTER = root + "Register?";
         }
 
+        /// <summary>
+        /// Gives a loopback port with no listener. Binding to port 0 lets the system pick a free
+        /// port, and stopping the listener again leaves nobody answering on it.
+        /// </summary>
+        static int ClosedPort()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
+        }
+
         static void Type(int field, string text) => Host.Activities.Last().FindViewById<EditText>(field).Text = text;
 
         static void Click(int button)
@@ -85,10 +100,41 @@
             Click(Resource.Id.send);
         }
 
-        static string[] Rows<T>() where T : survey_list
-        {
-            var list = Start<T>().FindViewById<RecyclerView>(Resource.Id.recyclerView);
-            return Enumerable.Range(0, list.ChildCount).Select(i => list.GetChildAt(i).FindViewById<TextView>(Resource.Id.TitleName).Text).ToArray();
+        /// <summary>
+        /// Starts a list screen and returns its list. Every call loads the list from the service
+        /// again, so a test keeps the result when it needs more than the titles.
+        /// </summary>
+        static RecyclerView OpenList<T>() where T : survey_list
+        {
+            return Start<T>().FindViewById<RecyclerView>(Resource.Id.recyclerView);
+        }
+
+        /// <summary>
+        /// Reads the titles of an open list. The title at index i belongs to the child at index i.
+        /// </summary>
+        static string[] Titles(RecyclerView list)
+        {
+            var titles = new string[list.ChildCount];
+            for (int i = 0; i < titles.Length; i++)
+            {
+                titles[i] = list.GetChildAt(i).FindViewById<TextView>(Resource.Id.TitleName).Text;
+            }
+            return titles;
+        }
+
+        /// <summary>Opens a list only to read its titles.</summary>
+        static string[] Rows<T>() where T : survey_list => Titles(OpenList<T>());
+
+        /// <summary>
+        /// Presses the button of the one row with the given title. The titles are those already
+        /// read from the same open list, so the rows are not searched a second time.
+        /// </summary>
+        static void OpenRow(RecyclerView list, string[] titles, string title)
+        {
+            // Single also fails when two rows carry the title.
+            int row = Enumerable.Range(0, titles.Length).Single(i => titles[i] == title);
+            list.GetChildAt(row).FindViewById<Button>(Resource.Id.submit).PerformClick();
+            Host.RunUntilIdle();
         }
 
         [Theory]
@@ -137,14 +183,14 @@
             // Sending finishes the form and clears the questions stored locally while writing.
             Assert.Empty(Host.Activities);
             Assert.Empty(new DataBase().SelectFromQuestions());
-            Assert.Contains(product, Rows<survey_list>());
+
+            // The advertisements are checked first, so that the survey list is the screen on top
+            // when its row is pressed. One opening serves both the titles and the press.
             Assert.DoesNotContain(product, Rows<Advertise_list>());
-
-            Start<survey_list>();
-            var rows = Host.Activities.Last().FindViewById<RecyclerView>(Resource.Id.recyclerView);
-            var row = Enumerable.Range(0, rows.ChildCount).Select(rows.GetChildAt).Single(r => r.FindViewById<TextView>(Resource.Id.TitleName).Text == product);
-            row.FindViewById<Button>(Resource.Id.submit).PerformClick();
-            Host.RunUntilIdle();
+            var list = OpenList<survey_list>();
+            var titles = Titles(list);
+            Assert.Contains(product, titles);
+            OpenRow(list, titles, product);
 
             Assert.IsType<user_show_survey>(Host.Activities.Last());
             Assert.Equal(product + " (Survey)", Text(Resource.Id.product_name));
@@ -175,14 +221,11 @@
         [InlineData("unreachable")]
         public void AFailedCallIsShownAndKeepsTheQuestions(string failure)
         {
-            // Binding to port 0 and stopping again gives a port with no listener, used for the
-            // unreachable case. The refused case keeps the live service but asks for a path it
-            // does not serve.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int closedPort = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            PointAt(failure == "refused" ? URLS.ROOT_URL.Replace("mobileapi.asmx", "nothing.asmx") : "http://127.0.0.1:" + closedPort + "/mobileapi.asmx/");
+            // The refused case keeps the live service but asks for a path it does not serve. The
+            // unreachable case asks a port with no listener, and only that case sets one up.
+            PointAt(failure == "refused"
+                ? URLS.ROOT_URL.Replace("mobileapi.asmx", "nothing.asmx")
+                : "http://127.0.0.1:" + ClosedPort() + "/mobileapi.asmx/");
 
             // Loading the list fails, so the list is empty and exactly one toast is shown.
             Assert.Empty(Rows<survey_list>());
